When a test against the stand-in server fails, everything that would explain it is gone. The fixture deletes the server's data folder on dispose. The server's output is only shown if startup fails, and it is lost for every run, including the restarts other test classes trigger. I want an opt-in: setting the environment variable STUBSERVER_KEEP to a folder should make each fixture put its data folder there and leave it in place. The output of every server run should be saved next to it. The startup failure message should also name the data folder.

The fixture builds its data folder path once, in a field initializer. It puts the folder in the system temporary folder with a GUID in the name, and passes it to the stand-in server as the last argument. Dispose stops the server and then deletes the folder whenever it exists. That is the right default, because every run starts empty and nothing accumulates in the temp folder. It also means that after a failing test the database, the uploaded heads and the finished pictures the server wrote are all gone. The folder name is random, so there is nothing to find afterwards even if deletion were skipped by hand.

The server's output has the same problem. Start collects both streams into a StringBuilder that is local to the call. The only thing that ever reads it is the exception thrown when "listening" does not arrive within 30 seconds or the process has already exited. Once the server is up, whatever it prints is collected and then dropped when the builder goes out of scope. Other test classes call Stop and Start on the shared fixture to simulate an outage, so one fixture can go through several server runs, and the output of every one of them is lost.

I want a single opt-in switch, read from the environment because that is how a developer can reach the fixture without editing code or App.config. The settings in App.config are fixed on purpose and Mono cannot reload them. The variable is STUBSERVER_KEEP, and its value is a folder. When it is set, the data folder is created inside that folder instead of the temp folder, Dispose leaves it alone, and each run's output is appended to a log file beside it. When it is unset or blank, everything behaves exactly as today.

I considered having the variable name the data folder itself. That would make the fixture either reuse stale data, which breaks tests that assume a fresh server such as the paging counts, or empty a folder the user named, which is a dangerous thing for a test to do. Naming a parent folder avoids both problems. Each fixture still gets its own fresh folder named with a GUID, and nothing outside it is ever deleted.

The value goes through Path.GetFullPath once, in a small static helper that backs a static readonly field. The data path is handed to mono as an argument and also appears in messages, and an absolute path reads unambiguously in both places. Whitespace-only or empty values count as unset, so an exported but empty variable does not turn keeping on by accident. Because the field is static it is read once per test process, which is fine since the environment does not change mid-run.

The data field initializer then uses the kept folder or Path.GetTempPath, whichever applies, and still appends "stubserver-" and the GUID. If the variable points at a folder that does not exist yet, the server receives a path whose parent is missing. I do not want to rely on the server creating intermediate folders, so the constructor calls Directory.CreateDirectory on the kept folder before Start. CreateDirectory does nothing when the folder already exists. I place the call before the try block, alongside the other setup that throws before any process exists. A failure there leaves nothing to clean up.

For the log, the per-run builder becomes a field so that Stop can reach it. Start still creates a new one each time. The handler also captures the new builder through a local, so a late event from a previous process could never write into the next run's log, and the startup exception reads the same local. Stop already waits for the process to exit before anything else happens. After WaitForExit returns, the asynchronous readers have delivered their last lines, so that is the point to append the run's output to data plus ".log". Each run gets a header line with the time it stopped in round-trip format, so a fixture that was stopped and restarted by another test class shows its runs one after another in one file.

The log goes beside the data folder rather than inside it. The server owns that folder and may well enumerate or serve from it, and a file the server did not write has no business there. Since the folder and the log share the GUID name, they sort next to each other in the kept folder.

In Dispose the deletion gains one more condition: it happens only when keeping is off. Stop still runs in both cases, so the process is always gone and, with keeping on, the last run's output is always logged. The constructor's catch path also calls Dispose. With keeping on, that means a fixture that failed to come up leaves both its folder and the log of the failed start behind, which is exactly when they are most useful.

The startup failure message now names the data folder before the collected output. This is the one change a caller can observe without setting the variable. The text was only meant for humans reading a failed run, and the path tells them where to look when keeping is on. No test matches on that message.

Some comments become false and need to change with the code. The file header says the data folder is a fresh temporary one. The fixture's summary says it starts the server with a fresh data folder. The comment on the data field says Dispose deletes it. The comment in Dispose describes only the null-server case. I reword each of them to cover the kept case. The comment in Stop about waiting for the exit also gains a note that the wait is what makes the logged output complete.

As an example, with STUBSERVER_KEEP unset, data becomes the temp folder combined with "stubserver-" and a GUID. The server writes there, Stop logs nothing, and Dispose deletes the folder, the same as today. With STUBSERVER_KEEP set to "runs" and the working folder being the test output folder, data becomes that output folder's "runs" subfolder plus "stubserver-" and the GUID. "runs" is created if missing. A test class that stops and restarts the server produces two headed sections in the log beside the folder, and after the collection finishes both the folder and the log are still there.

There is nothing here for the test methods themselves to assert. The switch only changes where files go and whether they survive, and it is off in normal runs. The way to check it is to run the collection with the variable set and confirm three things: the kept folder holds a data folder and a log per fixture, the log has one section per server run, and an unset or blank variable leaves the temp folder clean as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's own web service wrappers against a local server process. StubServerFixture
  * launches StubServer.exe under mono with the web and FTP ports taken from the client's settings
- * and a fresh temporary data folder. It waits for the server to print "listening", then has
+ * and a fresh data folder, made in the temporary folder or, when the environment variable
+ * STUBSERVER_KEEP names a folder, in that one and kept there together with a log of the server's
+ * output. It waits for the server to print "listening", then has
  * Common.GetServiceUrl load the service addresses from it. The "Server" collection shares that one
  * fixture across every ServerTests instance, and each instance makes its own user id, stored in
  * the static CombinationParameter.UserId. Helpers page the avatar list, upload JPEG photos and
@@ -25,17 +27,36 @@
     /// <summary>
     /// Starts the stand-in server (stubs/server) with a fresh data folder on the ports named by the
     /// client's settings in tests/App.config (Mono can't reload app settings, so they are fixed there,
-    /// away from the hand-started server's), and loads the service list from it.
+    /// away from the hand-started server's), and loads the service list from it. Setting
+    /// STUBSERVER_KEEP to a folder keeps the data folder and the server's output there for
+    /// inspection after the run.
     /// </summary>
     public class StubServerFixture : IDisposable
     {
         private Process server;
         /// <summary>
+        /// The folder named by STUBSERVER_KEEP, or null when it is not set. When set, the data
+        /// folder is made inside it instead of the temporary folder, Dispose leaves it in place,
+        /// and the output of every server run is appended to a log file beside it, so a failed
+        /// run can be looked into afterwards.
+        /// </summary>
+        private static readonly string keep = Keep();
+        /// <summary>
         /// The GUID in the name gives each fixture its own empty data folder, so the server starts
-        /// with no data from an earlier run; Dispose deletes it.
+        /// with no data from an earlier run; Dispose deletes it unless keep is set.
         /// </summary>
-        private readonly string data = Path.Combine(Path.GetTempPath(), "stubserver-" + Guid.NewGuid().ToString("N"));
+        private readonly string data = Path.Combine(keep ?? Path.GetTempPath(), "stubserver-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The output of the current server run; each Start begins a new one.</summary>
+        private StringBuilder output;
         public readonly string WebPath;
+
+        private static string Keep()
+        {
+            string root = Environment.GetEnvironmentVariable("STUBSERVER_KEEP");
+            // A blank value counts as unset; a relative one is made absolute here, so the path
+            // handed to the server and named in messages does not depend on its working folder.
+            return string.IsNullOrWhiteSpace(root) ? null : Path.GetFullPath(root);
+        }
 
         public StubServerFixture()
         {
@@ -48,6 +69,10 @@
             SystemAttribute.imageFolder = "SimsTalkResource";
             if (!WebPath.StartsWith("http://127.0.0.1:"))
                 throw new Exception("tests/App.config's settings are not in effect (System.Web's configuration took over before this fixture)");
+            // The server is given the data folder itself, so the folder that is to hold it must
+            // exist first; CreateDirectory leaves an existing one as it is.
+            if (keep != null)
+                Directory.CreateDirectory(keep);
             try
             {
                 Start();
@@ -74,12 +99,15 @@
             // the two ports follow as separate words.
             server = new Process { StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {ports} \"{data}\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-            StringBuilder output = new StringBuilder();
+            // The handler keeps its own reference to this run's builder, so nothing from an
+            // earlier process can reach the log of the next one.
+            StringBuilder run = output = new StringBuilder();
             ManualResetEvent ready = new ManualResetEvent(false);
-            // Both output streams feed one log, which goes into the exception if startup fails;
-            // the first line containing "listening" marks the server ready, and the null Data sent
-            // when a stream closes is only appended.
-            DataReceivedEventHandler log = (s, e) => { lock (output) output.AppendLine(e.Data); if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
+            // Both output streams feed one log, which goes into the exception if startup fails and,
+            // with keep set, into the log file when the server stops; the first line containing
+            // "listening" marks the server ready, and the null Data sent when a stream closes is
+            // only appended.
+            DataReceivedEventHandler log = (s, e) => { lock (run) run.AppendLine(e.Data); if (e.Data != null && e.Data.Contains("listening")) ready.Set(); };
             server.OutputDataReceived += log;
             server.ErrorDataReceived += log;
             server.EnableRaisingEvents = true;
@@ -91,7 +119,7 @@
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             if (!ready.WaitOne(30000) || server.HasExited)
-                throw new Exception("stand-in server did not start: " + output);
+                throw new Exception("stand-in server did not start (data folder " + data + "): " + run);
         }
 
         public void Stop()
@@ -99,8 +127,13 @@
             if (!server.HasExited)
                 server.Kill();
             // Waiting for the exit makes sure the process is gone before the data folder is
-            // deleted.
+            // deleted, and that its last lines of output have arrived before they are logged.
             server.WaitForExit();
+            // With keep set, this run's output is appended to the log beside the data folder under
+            // a line with the time it stopped, so runs restarted by the tests stay apart.
+            if (keep != null)
+                lock (output)
+                    File.AppendAllText(data + ".log", "--- run stopped " + DateTime.Now.ToString("o") + Environment.NewLine + output);
         }
 
         public void Dispose()
@@ -108,7 +141,9 @@
             // server is still null if the constructor failed before Start assigned it.
             if (server != null)
                 Stop();
-            if (Directory.Exists(data))
+            // Without keep the folder goes with the fixture; with it, the folder and its log stay
+            // behind, also when the constructor failed.
+            if (keep == null && Directory.Exists(data))
                 Directory.Delete(data, true);
         }
     }
